Setting CellAlignment on the themed check-box column is remembered but never reaches the grid, so the boxes stay where they were. The chosen alignment should take effect in the column's cells. Forms should also be able to ask for the column heading to follow the same alignment, so that heading and boxes line up. That should be off by default, and turning it off again should give the heading its earlier alignment back.

The CellAlignment setter only stores its value in cellAlignment, and the getter hands it back. Nothing in the setter touches the grid's own styling, so a form that picks an alignment reads it back correctly and sees no movement. The framework takes a column's alignment from DefaultCellStyle.Alignment, and DataGridViewCheckBoxColumn starts that at MiddleCenter, the same value the field starts with. With CellAlignment set to MiddleLeft, the property reports MiddleLeft today while DefaultCellStyle.Alignment is still MiddleCenter. Once the setter forwards the value, both say MiddleLeft.

I write to DefaultCellStyle rather than going through the cells one by one, because cells inherit from it, including rows added later, and a cell whose own Style names an alignment still keeps it. The heading is a different matter: it draws its alignment from its own header style and the grid's header defaults, so moving the boxes leaves the heading text where it was. Having the heading always follow would shift headings on existing forms, so I make it a boolean option, AlignHeader, that starts false. While it is on, the CellAlignment setter updates HeaderCell.Style.Alignment as well, so it does not matter which of the two properties a form sets first.

Switching the option off needs some care. Resetting the header to NotSet would be simplest, but it would discard an alignment that a form had put on the heading itself. So I record the header's alignment when the option goes on and put it back when it goes off. If the heading starts at TopRight and CellAlignment is MiddleLeft, switching on gives MiddleLeft and switching off gives TopRight again. The setter also has to return early when the value does not change. Without that, a second true would record the already aligned value as the heading's own, and an initial false would overwrite a heading alignment with the NotSet the field starts with.

Existing callers should see no difference. BranchMaintenanceForm sets CellAlignment to MiddleCenter, which is what the framework's check-box column already uses, and SettlementForm configures its SelectionColumn without setting an alignment. One consequence is that assigning CellAlignment now replaces any alignment placed directly on DefaultCellStyle beforehand, which is what a caller of that property would expect. An undefined enum value, silently stored until now, will be rejected by the style's own setter. ThemedCheckBoxCell probably respects the inherited alignment when it paints, but that still has to be checked on a running grid.

A test can work on a column without a form. It should pin that CellAlignment reaches DefaultCellStyle.Alignment, that the heading stays untouched while the option is off, and that with the option on the heading follows both the current alignment and a later change. It should also set the option to true twice and then to false, and expect the heading's first alignment back.

@@ -16,6 +16,9 @@
     public class ThemedCheckBoxColumn : DataGridViewCheckBoxColumn
     {
         private DataGridViewContentAlignment cellAlignment = DataGridViewContentAlignment.MiddleCenter;
+        private bool alignHeader = false;
+        // The header's own alignment, kept while alignHeader is true so that it can be put back.
+        private DataGridViewContentAlignment ownHeaderAlignment = DataGridViewContentAlignment.NotSet;
         /// <summary>
         /// True selects the window* colours, false the alternate* colours. Only back and fore
         /// colours exist at column level.
@@ -46,6 +49,38 @@
             set
             {
                 cellAlignment = value;
+                // Cells with no alignment of their own in Style take it from DefaultCellStyle.
+                DefaultCellStyle.Alignment = cellAlignment;
+                if (alignHeader == true)
+                    HeaderCell.Style.Alignment = cellAlignment;
+            }
+        }
+
+        /// <summary>
+        /// True makes the column header follow CellAlignment. Going back to false restores the
+        /// alignment the header had before.
+        /// </summary>
+        public bool AlignHeader
+        {
+            get
+            {
+                return alignHeader;
+            }
+            set
+            {
+                // Setting the same value again must not overwrite the remembered alignment.
+                if (value == alignHeader)
+                    return;
+                alignHeader = value;
+                if (alignHeader == true)
+                {
+                    ownHeaderAlignment = HeaderCell.Style.Alignment;
+                    HeaderCell.Style.Alignment = cellAlignment;
+                }
+                else
+                {
+                    HeaderCell.Style.Alignment = ownHeaderAlignment;
+                }
             }
         }
 
